Opening the browser panel for a second page slides in the page from the previous visit, and it stays there until the new one arrives. Nothing shows that anything is loading, and a failed load offers no way to try again. We want the panel to show that it is loading instead of old content, to keep the user informed when links are followed, and to offer a retry by tapping when a page fails. Closing must stay possible throughout, and opening without an address must still show what the panel holds. A panel with no background may become white.

DisplayCachedPage does two things in quick succession: it hands the address to the WebView with LoadUrl and then calls ShowPage. LoadUrl only starts a load, so the panel becomes visible long before there is anything new to draw. The WebView keeps drawing whatever it drew last until the new content replaces it.

The main activity creates one panel and keeps it in a property, so the same WebView serves every page the user opens. The first opening shows an empty view for a while, which is merely dull. Every later opening can show the wrong page, which is worse, because this panel can carry a buy bar and a user may read one product page while believing it is another.

The material for a fix is half there. CustomWebViewClient already raises PageLoaded from OnPageFinished, but InitControls passes the client to the WebView without attaching a handler. A ProgressDialog field is declared next to the client as well. What is missing is a link between the state of the load and what the panel draws.

I don't want to build on that ProgressDialog. A dialog is modal and sits above the whole window, so while a slow page loads the user could not reach the panel's close button, and I would have to dismiss it on every path that ends or abandons a load. A ProgressBar placed inside the panel's own layout travels with the panel when it slides and blocks no touches. It therefore takes over the dialog's field, and the closing code needs no change.

Another way to avoid old content is to load a blank page whenever the panel closes. That conflicts with the signature: url defaults to null, and a call without an address today brings back whatever the WebView holds. Blanking would silently break that use. Hiding the WebView only when a new address is requested solves the stale page and leaves the call without an address alone.

So BeginPage runs before LoadUrl when the address is neither null nor empty. It makes the WebView Invisible, clears any earlier failure and shows the spinner. I pick Invisible over Gone so the WebView keeps its place in the layout and is measured at its real size while it loads. For a null or empty address BeginPage is skipped, since a spinner with no load behind it might never go away.

The question is when to reveal the page again. Waiting for OnPageFinished alone would hide a usable page until its last image has arrived. Android offers OnPageCommitVisible from API level 23, which says that content from the previous navigation will no longer be drawn, and that is exactly the condition I need. On older devices that callback never comes, so the finished callback also reveals the page. The spinner stays until the load is finished in either case.

Links followed inside the page deserve the spinner too, but not the hiding: the user has just tapped something on that page, and taking it away would be jarring. OnPageStarted therefore only shows the spinner and leaves the WebView's visibility as it is.

Failure needs its own state. When the main page can't be loaded, the WebView puts up its built-in error page and still reports a finished load afterwards. If the finish handler revealed the WebView unconditionally, the panel's message would end up beside that error page. The loadFailed flag makes the started, drawn and finished handlers leave the message in charge until the next load is requested. If the finish were to arrive before the error, FailPage would still hide the WebView and show the message, so the order does not matter.

For the error callback I override the older OnReceivedError, the one taking a ClientError. The newer variant fires for every image and script as well, and its base implementation forwards only main-page errors to the older one. One override thus covers old and new devices, and a missing thumbnail does not replace a good page with a failure message. The price is probably a compiler warning about an obsolete member.

Retry uses Reload and not a remembered address. The failing page may be one the user reached through a link, and repeating the address from DisplayCachedPage would throw them back to the start. The message has its own white background and black text, so it is readable whatever theme the panel uses. Hiding the WebView also exposes the panel behind it, and a panel with no background would let the screen underneath show through, so InitStatusViews gives it a white one only when Background is null.

Take page A loaded earlier and a call for page B. Under the present lines the WebView stays visible, and the panel slides in showing A with no indicator until B replaces it. With the new behaviour the WebView is Invisible and the spinner Visible before LoadUrl is called; once B is drawn the WebView is Visible again, and once B finishes the spinner is Gone. If B fails, loadFailed is true, the message is Visible, and the finish report that follows changes nothing the user sees. A call with null makes the same LoadUrl and ShowPage calls as before and leaves all three views as they were.

One overlap remains. If A is still loading when B is requested, a finish report for A can arrive late and reveal the WebView too early, after which B's start brings the spinner back. Matching reports by address would close that gap but would go wrong on redirects, where the final address differs from the requested one, so I accept a brief flicker. An address that turns into a download may also leave the spinner turning, but the panel can still be closed.

Tests should pin down the state after each callback sequence: request, drawn, finished; request and finished with no drawn report, as on older devices; request, error, finished, where the message must remain; and a tap on the message, which must hide it, show the spinner and reload. A call without an address after a successful load should keep the page visible, and after a failed load it should keep the message. It is also worth checking on a device that the spinner and message sit sensibly with the buy bar both shown and hidden, since both are centred in the whole panel.

@@ -3,7 +3,9 @@
  * WebView and optionally showing a buy bar. The constructor parks the panel one screen width off
  * to the left. DisplayCachedPage loads the URL and calls ShowPage to animate the panel to zero.
  * ClosePage animates it back and raises OnClose, and the isDisplayed flag keeps either animation
- * from repeating. CustomWebViewClient reports finished page loads and redirects through events.
+ * from repeating. While a requested page loads, a spinner stands in for the previous page, and a
+ * failed load shows a message that retries when tapped. CustomWebViewClient reports started, drawn,
+ * finished and failed page loads as well as redirects through events.
  */
 using System;
 
@@ -33,7 +35,13 @@
         private LinearLayout buyLayout;
         private CustomWebViewClient webClient;
         private Activity _act;
-        private ProgressDialog progressDialog;
+        private ProgressBar progressBar;
+        private TextView errorText;
+        /// <summary>
+        /// True from a failed load until the next one is requested; the WebView still reports its
+        /// built-in error page as finished, and that must not replace the message.
+        /// </summary>
+        private bool loadFailed = false;
 
         public event EventHandler OnClose;
 
@@ -77,15 +85,24 @@
             webView.Settings.UseWideViewPort = true;
             webView.Settings.SetPluginState(WebSettings.PluginState.On);
             webView.SetLayerType(Android.Views.LayerType.Software, null);
+            InitStatusViews();
+
+            webClient.PageStarted += (s, e) => ShowProgress();
+            webClient.PageVisible += (s, e) => RevealPage();
+            webClient.PageLoaded += (s, e) => FinishPage();
+            webClient.PageFailed += (s, e) => FailPage();
             webView.SetWebViewClient(webClient);
         }
 
         /// <summary>
         /// The page load starts before the slide-in animation; displayHeader decides whether the
-        /// buy bar takes space (Visible) or collapses (Gone).
+        /// buy bar takes space (Visible) or collapses (Gone). Without a url the panel shows what it
+        /// already holds.
         /// </summary>
         public void DisplayCachedPage(string url = null , bool displayHeader = false)
         {
+            if (!string.IsNullOrEmpty(url))
+                BeginPage();
             webView.LoadUrl(url);
             ShowPage();
 
@@ -96,6 +113,76 @@
             {
                 buyLayout.Visibility = ViewStates.Gone;
             }
+        }
+
+        private void InitStatusViews()
+        {
+            // The panel shows through while the WebView is hidden, so it must not be transparent.
+            if (parent.Background == null)
+                parent.SetBackgroundColor(Color.White);
+
+            progressBar = new ProgressBar(parent.Context);
+            progressBar.Visibility = ViewStates.Gone;
+            parent.AddView(progressBar, CreateCenteredParams());
+
+            errorText = new TextView(parent.Context);
+            errorText.Text = "The page could not be loaded. Tap to try again.";
+            errorText.Gravity = GravityFlags.Center;
+            errorText.SetPadding(48, 48, 48, 48);
+            errorText.SetTextColor(Color.Black);
+            errorText.SetBackgroundColor(Color.White);
+            errorText.Visibility = ViewStates.Gone;
+            errorText.Click += (s, e) => RetryPage();
+            parent.AddView(errorText, CreateCenteredParams());
+        }
+
+        private RelativeLayout.LayoutParams CreateCenteredParams()
+        {
+            var layoutParams = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.CenterInParent);
+            return layoutParams;
+        }
+
+        private void BeginPage()
+        {
+            loadFailed = false;
+            errorText.Visibility = ViewStates.Gone;
+            // Invisible keeps the WebView's place in the layout while the new page loads.
+            webView.Visibility = ViewStates.Invisible;
+            ShowProgress();
+        }
+
+        private void RetryPage()
+        {
+            BeginPage();
+            webView.Reload();
+        }
+
+        private void ShowProgress()
+        {
+            if (!loadFailed)
+                progressBar.Visibility = ViewStates.Visible;
+        }
+
+        private void RevealPage()
+        {
+            if (!loadFailed)
+                webView.Visibility = ViewStates.Visible;
+        }
+
+        private void FinishPage()
+        {
+            progressBar.Visibility = ViewStates.Gone;
+            RevealPage();
+        }
+
+        private void FailPage()
+        {
+            loadFailed = true;
+            progressBar.Visibility = ViewStates.Gone;
+            webView.Visibility = ViewStates.Invisible;
+            errorText.Visibility = ViewStates.Visible;
         }
 
         private void ShowPage()
@@ -125,6 +212,9 @@
 
     public class CustomWebViewClient : WebViewClient
     {
+        public event EventHandler<EventArgs> PageStarted;
+        public event EventHandler<EventArgs> PageVisible;
+        public event EventHandler<EventArgs> PageFailed;
         public event EventHandler<EventArgs> PageLoaded;
         public event EventHandler<EventArgs> Redirected;
 
@@ -139,6 +229,28 @@
             return base.ShouldOverrideUrlLoading(view, request);
         }
 
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            PageStarted?.Invoke(view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called from API level 23 on, once nothing of the previous page is drawn any more.
+        /// </summary>
+        public override void OnPageCommitVisible(WebView view, string url)
+        {
+            PageVisible?.Invoke(view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The newer overload forwards only main page errors here, so a missing image or script
+        /// does not raise PageFailed.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            PageFailed?.Invoke(view, EventArgs.Empty);
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             // The WebView that finished loading is passed as the event sender.
